Nodes only link, measure and show distances when their coordinates match exactly. A clone placed by a translation along a rotated parent's local axis can end up a hair off the line, and the neighbours on that line then quietly lose their measures and labels. The check for whether a node sits at the top height, and the post distance used with it, also appear to lose the fractional part for heights that are not whole thousands, such as 2500. Alignment should survive tiny float drift, cloned nodes should land on the same hundredth grid as dragged ones, and labels should read as whole millimetres.

Everything in this component hinges on getConectionDirection. It only reports a direction when two of the three world coordinates are exactly equal and the third differs in the right direction. relatedAxisNodes builds links from that answer, and so do the measure objects, the distance labels, postNode and hasPost. A single ulp of difference on a coordinate that should match turns a neighbour into "none". The result is no measure and a hidden label, with nothing to show the user why.

There are two places where that ulp comes from. Dragging is not one of them. While the mouse is held, Update rounds the node's world position to hundredths, so dragged nodes compare equal reliably. Cloning is one. cloneNode copies this node's world position and then calls Translate with Space.Self. If the structure's parent carries a rotation, the local offset is turned into world space through a float rotation, and the axes that should stay put pick up residues in the order of 1e-7. Nothing in cloneNode rounds afterwards, so the new node sits just off the grid until someone drags something.

The second source is the top-height test at the end of cloneNode. It compares y with structureController.structureHeight/1000. StructureController itself writes structureHeight / 1000f when it gives the first node its post. That strongly suggests structureHeight is an integer, which would make the test here an integer division. With a height of 2500, a first node whose post was made from 2.5 sits at y 2.5. The test compares against 2, so horizontal clones never get their automatic post, and when the test does pass the post distance handed down is truncated in the same way. I still need to check the field's type. Either way, dividing by 1000f gives identical results for a float field and the right answer for an int, so the change is safe.

My plan has two halves. The first is to make alignment tolerant: two coordinates count as the same line when they differ by no more than a small constant. The second is to stop producing drift in the first place, by snapping a clone to the same hundredth grid that dragging already uses. Either half alone is weaker. Snapping alone still leaves every comparison brittle against any other source of drift. Tolerance alone leaves stored positions slightly off, and those would leak into the distance labels as values like 1999.9999.

The tolerance has to sit well under half the 0.01 snapping step. Otherwise two distinct snapped coordinates such as 1.00 and 1.01 would merge into one line. I pick 0.001. It is thousands of times larger than the drift I expect and ten times smaller than the grid. I make it a public const so the value is documented in one place and tests can refer to it. Nothing outside the component has to change.

With the tolerance, getConectionDirection becomes clearer when written in terms of three booleans: sameX, sameY and sameZ. Right or left is sameY and sameZ with x not the same, and the sign of the x difference decides which. Up or down is the same pattern on z. Postdown is sameX and sameZ with y lower. The evaluation order stays right, left, down, up, postdown, and because each case needs the other two axes to agree, the cases still exclude one another. A node above on the same vertical still gives "none", which keeps the documented behaviour. One deliberate difference is that a node whose only offset is below the tolerance now counts as sitting on the same spot and gets "none" instead of right or left. That is consistent with treating such gaps as noise.

The ground rule in relatedAxisNodes uses exact equality too: a node at y 0 only counts in a post direction. That test moves onto the same helper, so a post that drifted to 1e-7 is still treated as on the ground. The condition also gets simpler. The old form, y not zero or (y zero and post direction), is logically equal to not-on-ground or post direction, so the meaning stays the same apart from the tolerance. The skip for nodes at the identical position already uses Unity's Vector3 inequality, which is approximate by itself, so I leave it alone.

Snapping appears in Update as one long expression. I lift it into a helper and call it in two places: from Update, unchanged in effect, and from cloneNode directly after the translation. For the postdown case the translation and the lockModel call currently share one if block. I split them so the snap happens between moving and locking. That way the locked post is already on the grid, whatever lockModel does to the model afterwards. Snapping uses world coordinates, the same as dragging. With a parent rotated by an arbitrary angle nothing lines up on world axes anyway, so snapping in world space loses nothing there. It also matches what the next drag does to every node.

The labels are currently four near-identical blocks that print distance*1000 with ToString. Once positions may be off by up to the tolerance, the raw product can print a long fraction, and the labels are meant as millimetres. I fold the four blocks into one helper. It hides the label's parent when the distance is infinite or rounds to zero millimetres, and otherwise shows Mathf.Round(distance*1000). Infinity is checked first, so rounding an infinite value never reaches a label. Postdown still gets no label.

Now an example under the present lines. This node is at (0, 1, 0). A node cloned through a rotated parent ends up at (1e-7, 1, 3). The x values differ, so "up" fails. z differs, so "right" fails. The result is "none": no measure, and uplabel's parent is hidden. Under the new lines, sameX holds because 1e-7 is within 0.001, sameY holds, and z is greater, so the answer is "up". The distance is 3 to within float precision and the label reads "3000". In practice the clone has also been snapped to (0, 1, 3) the moment it was made, so the comparison is exact anyway.

A second example covers height. Take structureHeight 2500 and a node at y 2.5 cloned to the right. Under the present lines, if the field is an int, 2.5 is compared with 2, the test fails, and the new node gets no post. Under the new lines the test compares 2.5 with 2.5, passes, and the post is cloned 2.5 down to y 0. That y 0 is exactly the height the ground rule and the first node's post use. For a height of 3000, both versions give a top at y 3 and a post at y 0.

Callers keep what they get today. AddStructureController still calls cloneNode(direction, 2, true), and StructureController still passes its own float distance. Exact-grid layouts produce the same links as before. A two-unit neighbour still shows "2000" on leftlabel, because Mathf.Round of 2000 prints "2000" just as the raw product did. postNode, parentNode, the measures dictionary and the direction strings all keep their names and values. The visible differences are limited to four: nodes within the tolerance now link where they did not, clones sit on the hundredth grid, tops at non-whole-thousand heights now get their automatic posts, and labels now show distances rounded to whole millimetres.

Several comments describe the exact-equality behaviour and have to be updated. These are the file header, the first-pass summary on relatedAxisNodes, the ground-rule comment in relatedAxisNodes, the examples on getConectionDirection, the snapping note in Update, the label comment and the top-height note in cloneNode.

Tests should pin down four things. A node offset by 1e-7 on one shared axis still links and reads "3000". A node offset by 0.01 on that axis does not link, which proves neighbouring grid lines stay distinct. A right clone from a top at a height of 2500 gets a post at y 0, and postNode points at it. After cloning under a parent rotated by 90 degrees, the clone's world position is a multiple of 0.01 on every axis. The existing checks on leftlabel text, measureLEFT.mB and postNode should keep passing unchanged.

@@ -5,7 +5,8 @@
  * structureController, relinks and recalculates the structure. While the gizmo holds exactly one
  * target and the mouse is held, Update on each node snaps its position to hundredths, locks it to
  * one axis and drags its post along. LateUpdate then relinks. Measure keys must match the strings
- * returned by getConectionDirection.
+ * returned by getConectionDirection. Coordinates count as aligned when they differ by at most
+ * alignTolerance, and cloned nodes are snapped to the same hundredth grid as dragged ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,8 +114,9 @@
     }
 
     /// <summary>
-    /// First pass: for each direction, keep the nearest node lying exactly on the matching axis
-    /// line. Second pass: point each measure at that node, or hide the measure if there is none.
+    /// First pass: for each direction, keep the nearest node lying on the matching axis line,
+    /// within alignTolerance. Second pass: point each measure at that node, or hide the measure if
+    /// there is none.
     /// </summary>
     public void relatedAxisNodes(){
 
@@ -132,9 +134,10 @@
                 
                 string conDirect = getConectionDirection(nc);
                 if (conDirect!="none"){
-                    // A node at y 0 only counts in a post direction, and getConectionDirection
-                    // never returns "postup", so in practice that means postdown.
-                    if (nc.transform.position.y!=0 || (nc.transform.position.y==0 && (conDirect=="postup" || conDirect=="postdown"))){
+                    // A node at y 0 (within alignTolerance) only counts in a post direction, and
+                    // getConectionDirection never returns "postup", so in practice that means
+                    // postdown.
+                    if (!sameCoordinate(nc.transform.position.y,0) || conDirect=="postup" || conDirect=="postdown"){
                         float distanceTo = Vector3.Distance(this.transform.position,nc.transform.position);
                         // Example: with neighbours to the right at +2 and +5, whichever comes
                         // first, the +2 node ends up kept with distance 2.
@@ -152,35 +155,13 @@
         }
 
         if (this.GetComponent<ModelController>().selected){
-            // Labels show distance ×1000, so 1.25 units reads "1250". Zero or infinity (no
-            // neighbour) hides the label's parent. Postdown has no label.
-            if (distances["up"]!=0 && distances["up"]!=float.PositiveInfinity){
-                uplabel.transform.parent.gameObject.SetActive(true);
-                uplabel.text = (distances["up"]*1000).ToString();
-            }else{
-                uplabel.transform.parent.gameObject.SetActive(false);
-            }
-
-            if (distances["down"]!=0 && distances["down"]!=float.PositiveInfinity){
-                downlabel.transform.parent.gameObject.SetActive(true);
-                downlabel.text = (distances["down"]*1000).ToString();
-            }else{
-                downlabel.transform.parent.gameObject.SetActive(false);
-            }
-
-            if (distances["left"]!=0 && distances["left"]!=float.PositiveInfinity){
-                leftlabel.transform.parent.gameObject.SetActive(true);
-                leftlabel.text = (distances["left"]*1000).ToString();
-            }else{
-                leftlabel.transform.parent.gameObject.SetActive(false);
-            }
-
-            if (distances["right"]!=0 && distances["right"]!=float.PositiveInfinity){
-                rightlabel.transform.parent.gameObject.SetActive(true);
-                rightlabel.text = (distances["right"]*1000).ToString();
-            }else{
-                rightlabel.transform.parent.gameObject.SetActive(false);
-            }
+            // Labels show distance ×1000 rounded to whole millimetres, so 1.25 units reads
+            // "1250". Infinity (no neighbour) or a distance that rounds to zero hides the label's
+            // parent. Postdown has no label.
+            showDistance(uplabel,distances["up"]);
+            showDistance(downlabel,distances["down"]);
+            showDistance(leftlabel,distances["left"]);
+            showDistance(rightlabel,distances["right"]);
         }
         
         
@@ -221,24 +202,25 @@
     }
 
     /// <summary>
-    /// The test uses exact float equality on two coordinates and the sign of the third. For this
-    /// node at (0,1,0): (0,1,3) gives "up", (0,0,0) gives "postdown", and (1,1,3) gives "none". A
-    /// node higher on the same vertical is also "none".
+    /// Two coordinates must agree within alignTolerance and the third must differ by more than it;
+    /// its sign picks the direction. For this node at (0,1,0): (0,1,3) and (0.0000001,1,3) give
+    /// "up", (0,0,0) gives "postdown", and (1,1,3) or (0,1.01,3) give "none". A node higher on the
+    /// same vertical is also "none".
     /// </summary>
     string getConectionDirection(NodeController node){
-        if (node.transform.position.x>this.transform.position.x && node.transform.position.z == this.transform.position.z && node.transform.position.y == this.transform.position.y){
-            return "right";
-        }
-        if (node.transform.position.x<this.transform.position.x && node.transform.position.z == this.transform.position.z && node.transform.position.y == this.transform.position.y){
-            return "left";
-        }
-        if (node.transform.position.z<this.transform.position.z && node.transform.position.x == this.transform.position.x && node.transform.position.y == this.transform.position.y){
-            return "down";
-        }
-        if (node.transform.position.z>this.transform.position.z && node.transform.position.x == this.transform.position.x && node.transform.position.y == this.transform.position.y){
-            return "up";
-        }
-        if (node.transform.position.y<this.transform.position.y && node.transform.position.x == this.transform.position.x && node.transform.position.z == this.transform.position.z){
+        Vector3 from = this.transform.position;
+        Vector3 to = node.transform.position;
+        bool sameX = sameCoordinate(to.x,from.x);
+        bool sameY = sameCoordinate(to.y,from.y);
+        bool sameZ = sameCoordinate(to.z,from.z);
+
+        if (sameZ && sameY && !sameX){
+            return to.x>from.x ? "right" : "left";
+        }
+        if (sameX && sameY && !sameZ){
+            return to.z<from.z ? "down" : "up";
+        }
+        if (sameX && sameZ && !sameY && to.y<from.y){
             return "postdown";
         }
         return "none";
@@ -255,6 +237,43 @@
                     case "right" : return "left";
             }
         return "none";
+    }
+
+    /// <summary>
+    /// Largest difference between two coordinates that still counts as the same axis line. It
+    /// stays well below half the 0.01 snapping step, so two snapped positions never merge.
+    /// </summary>
+    public const float alignTolerance = 0.001f;
+
+    bool sameCoordinate(float a, float b){
+        return Mathf.Abs(a-b) <= alignTolerance;
+    }
+
+    /// <summary>
+    /// Rounds each world coordinate to hundredths, for example 1.23678 to 1.24.
+    /// </summary>
+    Vector3 snapPosition(Vector3 position){
+        return new Vector3(Mathf.Round(position.x * 100) / 100.0f,Mathf.Round(position.y * 100) / 100.0f,Mathf.Round(position.z * 100) / 100.0f);
+    }
+
+    /// <summary>
+    /// Height of the top of the structure in world units, keeping fractions: 2500 gives 2.5.
+    /// </summary>
+    float topHeight(){
+        return structureController.structureHeight/1000f;
+    }
+
+    /// <summary>
+    /// Shows distance ×1000 rounded to whole millimetres on the label, or hides the label's parent
+    /// when there is no neighbour or the distance rounds to zero.
+    /// </summary>
+    void showDistance(Text label, float distance){
+        if (!float.IsInfinity(distance) && Mathf.Round(distance*1000)!=0){
+            label.transform.parent.gameObject.SetActive(true);
+            label.text = Mathf.Round(distance*1000).ToString();
+        }else{
+            label.transform.parent.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -299,13 +318,17 @@
             instanceModel.transform.Translate(new Vector3(0,0,distance),Space.Self);
         if (direction =="postup")
             instanceModel.transform.Translate(new Vector3(0,distance,0),Space.Self);
-        if (direction =="postdown"){
+        if (direction =="postdown")
             instanceModel.transform.Translate(new Vector3(0,-distance,0),Space.Self);
-            // A postdown clone made while the "top" camera is active gets locked through its
-            // ModelController.
-            if (structureController.cameraController.activeCamera=="top"){
-                instanceModel.gameObject.GetComponent<ModelController>().lockModel();
-            }
+
+        // Translating along a rotated parent's local axis can leave float drift on the other
+        // axes, so the clone is snapped to the same hundredth grid that dragging uses.
+        instanceModel.transform.position = snapPosition(instanceModel.transform.position);
+
+        // A postdown clone made while the "top" camera is active gets locked through its
+        // ModelController.
+        if (direction =="postdown" && structureController.cameraController.activeCamera=="top"){
+            instanceModel.gameObject.GetComponent<ModelController>().lockModel();
         }
         instanceController.clonedirection = direction;
 
@@ -319,12 +342,12 @@
         // nearest in that direction.
         relatedAxisNodes();
 
-        // A horizontal clone of a node at the top height (structureHeight/1000) gets its own post
-        // the same distance straight down, without selecting it. For example, a height of 3000
-        // gives a top at y 3 and a post at y 0. A post clone contains "post", so the recursion
-        // stops after one level.
-        if (!direction.Contains("post") && this.transform.position.y==structureController.structureHeight/1000){
-            instanceController.cloneNode("postdown",structureController.structureHeight/1000,false);
+        // A horizontal clone of a node at the top height (structureHeight/1000, within
+        // alignTolerance) gets its own post the same distance straight down, without selecting
+        // it. For example, a height of 3000 gives a top at y 3 and a post at y 0, and 2500 a top
+        // at y 2.5. A post clone contains "post", so the recursion stops after one level.
+        if (!direction.Contains("post") && sameCoordinate(this.transform.position.y,topHeight())){
+            instanceController.cloneNode("postdown",topHeight(),false);
         }
         structureController.calculateStructure();
     }
@@ -373,9 +396,9 @@
             }
 
             if (touchStart!=Vector3.zero){
-                // Snapping to 0.01 (for example, 1.23678 becomes 1.24) lets nodes dragged into
-                // line compare exactly equal in getConectionDirection.
-                this.transform.position = new Vector3(Mathf.Round(this.transform.position.x * 100) / 100.0f,Mathf.Round(this.transform.position.y * 100) / 100.0f,Mathf.Round(this.transform.position.z * 100) / 100.0f); 
+                // Snapping to 0.01 (for example, 1.23678 becomes 1.24) keeps nodes dragged into
+                // line on the same grid, well inside alignTolerance in getConectionDirection.
+                this.transform.position = snapPosition(this.transform.position);
                     float diffX = Mathf.Abs(this.transform.position.x - positionStart.x);
                     float diffZ = Mathf.Abs(this.transform.position.z - positionStart.z);
                     float diffY = Mathf.Abs(this.transform.position.y - positionStart.y);
